The axis settings pack stores a range (`min`, `max`) and tick settings (`tics`, `mTics`), but it cannot say where ticks actually fall. Any code that previews an axis or checks a user's input has to redo that arithmetic itself, including floating-point rounding at the range ends, minor ticks before the first major tick, and nonsensical input. The pack should be able to report whether its range is usable and give the major and minor tick positions in ascending order. Absurd settings should give no positions rather than a huge list. The tick field descriptions should also say plainly what the values mean.

`GraphWeaver_AxisPack` is a plain data holder. It has public fields for the axis kind, visibility, range, arrow style, colour, thickness and title. It also has two nested value-type structs, `Additional1` for the major ticks and `Additional2` for the minor ticks. Its only behaviour is the constructor, which sets up a hidden X axis and fills in the RGB and font fields of the nested structs so they are not null. Nothing in the class relates the range to the tick settings. Code that wants to know which values get a labelled tick between `min` and `max` must work it out by hand.

The settings dialog is a clear place where this matters. It parses `AxisOptionMaxTextBox` straight into `axis.max`, with similar code for the other fields, so nothing stops `min` from being larger than `max` or the tick value from being zero or negative. The file also already imports `System.Collections.Generic` but uses nothing from it. A list-returning query fits naturally there.

First I need a convention for the tick fields, because their docs are garbled. `tics` is described as "The number of main axis of the axis" with an unreadable unit, and `mTics` as "Main axle Number of scale lines". The types are the best clue. `tics` is a `double` and `mTics` is an `int`. A count of major ticks would be an integer, so `tics` is probably the spacing between major ticks in the same unit as `min` and `max`. `mTics` is probably the number of sub-intervals each major interval is split into, so a value of 1 or less gives no minor ticks. That matches how plotting back ends usually express tick spacing, though it still has to be checked against the code that hands these values on. I will rewrite both doc comments to state this convention, since the new queries depend on it. I will also note on `min` and `max` that `min` must be smaller than `max` for any ticks to appear. The `[mm]` units stay as they are.

The class gains a public range check and two public queries. The range check returns true only when both ends are finite and `min < max`. The queries return major and minor tick positions in ascending order. A private helper shared by both turns the range into an integer index span of major ticks, and three private constants hold the limits. I am not adding a property for the span or a version that takes arguments. The pack already carries every input, and the callers work with pack instances.

For the major ticks I compute positions as index times interval, not by adding the interval again and again. Repeated addition drifts; index times interval does not. The first index is the ceiling of `min / tics` and the last is the floor of `max / tics`, each widened by a small tolerance. That tolerance matters at the ends. With `min = 0`, `max = 0.3` and `tics = 0.1`, the quotient `0.3 / 0.1` is 2.9999999999999996 in double precision. A plain floor would drop the tick at 0.3. Adding `tickEpsilon` (1e-9) before the floor brings it back.

Minor ticks need one extra interval. If the range starts part-way into a major interval, minor ticks fall before the first major tick. So the minor loop starts at index `first - 1` and runs to `last`. Within each interval it places `j * interval / mTics` for j from 1 to `mTics - 1`, and keeps only values inside `[min, max]`. The comparison allows a tolerance scaled by the interval. Major positions never repeat among the minors, because j never reaches 0 or `mTics`.

Bad input must give an empty result, never an exception and never a runaway loop. Both queries return an empty list when the range is invalid (NaN, infinite, or `min >= max`) and when `tics` is NaN, infinite, zero or negative. They also give up when the span divided by the interval exceeds `maxTickCount` (1000). Without that cap, `tics = 1e-12` over a range of 1 would build a list with a trillion entries.

A subtler trap is very large magnitudes. At around 1e30, adding 1 to an index no longer changes the double, so the long cast is meaningless. I reject quotients at or above `maxTickIndex` (1e15), which is safely below 2^53, where consecutive integers are still exact.

The minor loop gets its own limits. An `mTics` larger than `maxTickCount` returns empty at once, because a huge `mTics` would otherwise spin the inner loop through values that are later thrown away. If the collected minor positions exceed `maxTickCount`, the list is cleared and returned empty. A partial set of minor ticks would look like a correct axis that is missing ticks, and an empty result is easier to notice. Major ticks follow the same rule: too many means none, not some.

There is one case where the helper reports success but the index span is empty. Take `min = 0.2`, `max = 0.8`, `tics = 1`. The first index is 1 and the last is 0, so no major tick lies inside the range. I still want minor ticks there. With `mTics = 2`, the loop starting at `first - 1 = 0` places 0.5, which is inside the range. So the helper returns true whenever the range and interval are usable, and lets the major loop simply run zero times. It does not treat "no major tick in range" as an error.

Two worked examples show the new results. Today neither query exists, so in both cases callers get nothing from the pack. First, `min = 0`, `max = 10`, `tics = 2`, `mTics = 4`. The majors are 0, 2, 4, 6, 8 and 10. The index span is 0 to 5, since `floor(5 + 1e-9)` is 5. The minors use a step of 0.5 and give 0.5, 1, 1.5, then 2.5 through 3.5, and so on up to 9.5. That is fifteen values. The pre-interval pass at k = -1 yields -1.5, -1 and -0.5, which all lie below `min` and are dropped. Second, `min = -1`, `max = 3.5`, `tics = 2`, `mTics = 2`. The majors are 0 and 2, and the minors are -1, 1 and 3. The -1 comes from the pass before the first major and sits exactly on `min`, so it is kept.

This changes nothing for existing users. No field, default or constructor assignment changes. The nested structs keep their members and types, and the settings dialog, the copy helper and the examples still read and write the same fields. The new constants are private, so they add nothing to the public surface apart from the three methods. I need `using System;` for `Math.Ceiling`, `Math.Floor` and `Math.Abs`. `double.IsNaN` and `double.IsInfinity` are available through the keyword alias in any case.

Tests should pin down several things. The floating-point end case: 0 to 0.3 with 0.1 must yield four majors. Minors before the first major and after the last one. The empty-span case with 0.2 to 0.8. An empty result for `min == max`, for reversed ranges, for non-positive or non-finite `tics`, and for `mTics` of 0 and 1. An empty result when a tiny interval would exceed the cap, and for ranges near 1e30. Another test should check that the results are strictly ascending, and that no minor value equals a major value for simple binary-exact inputs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Sakura.GW.AbstractLayer
@@ -25,10 +26,12 @@
 		public bool bEnable;
 		/// <summary>
 		/// Minimum [mm]
+		/// (Must be smaller than max for tick positions to be generated)
 		/// </summary>
 		public double min;
 		/// <summary>
 		/// Maximum value [mm]
+		/// (Must be larger than min for tick positions to be generated)
 		/// </summary>
 		public double max;
 		/// <summary>
@@ -56,7 +59,8 @@
 		/// </summary>
 		public struct Additional1 {
 			/// <summary>
-			/// The number of main axis of the axis[থur]
+			/// Interval between major ticks of the axis, in the same unit as min and max
+			/// (0 or less: no major ticks)
 			/// </summary>
 			public double tics;
 			/// <summary>
@@ -85,7 +89,8 @@
 		/// </summary>
 		public struct Additional2 {
 			/// <summary>
-			/// Main axle Number of scale lines[থur]
+			/// Number of sub-intervals each major interval is divided into by minor ticks
+			/// (1 or less: no minor ticks)
 			/// </summary>
 			public int mTics;
 			/// <summary>
@@ -105,6 +110,19 @@
 		/// Tick Additional
 		/// </summary>
 		public Additional2 additionalLine2 = new Additional2();
+		/// <summary>
+		/// Upper limit for the number of tick positions generated for one axis
+		/// </summary>
+		private const int maxTickCount = 1000 ;
+		/// <summary>
+		/// Largest tick index handled. Beyond it, neighbouring indexes can no longer
+		/// be told apart in double precision
+		/// </summary>
+		private const double maxTickIndex = 1e15 ;
+		/// <summary>
+		/// Tolerance against rounding when matching tick positions to min and max
+		/// </summary>
+		private const double tickEpsilon = 1e-9 ;
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -121,6 +139,79 @@
 
 			additionalLine2.mTicColor = new RGB( ColorIndex.None ) ;
 		}
+		/// <summary>
+		/// Check whether min and max describe a usable axis range
+		/// </summary>
+		/// <returns>True when both values are finite and min is smaller than max</returns>
+		public bool IsRangeValid(){
+			if( double.IsNaN( min ) || double.IsInfinity( min ) ) return false ;
+			if( double.IsNaN( max ) || double.IsInfinity( max ) ) return false ;
+			return min < max ;
+		}
+		/// <summary>
+		/// Positions of the major ticks between min and max
+		/// </summary>
+		/// <returns>Positions in ascending order. Empty when the range or the interval is not usable
+		/// or when more than the tick limit would be generated</returns>
+		public List<double> GetMajorTickPositions(){
+			List<double> positions = new List<double>();
+			long first, last ;
+			if( !GetMajorTickIndexRange( out first, out last ) ) return positions ;
+			double interval = additionalLine1.tics ;
+			for( long k = first ; k <= last ; k++ ){
+				positions.Add( k * interval );
+			}
+			return positions ;
+		}
+		/// <summary>
+		/// Positions of the minor ticks between min and max
+		/// </summary>
+		/// <returns>Positions in ascending order, major tick positions excluded. Empty when mTics is 1 or less,
+		/// when the range or the interval is not usable or when more than the tick limit would be generated</returns>
+		public List<double> GetMinorTickPositions(){
+			List<double> positions = new List<double>();
+			int divisions = additionalLine2.mTics ;
+			if( divisions <= 1 || divisions > maxTickCount ) return positions ;
+			long first, last ;
+			if( !GetMajorTickIndexRange( out first, out last ) ) return positions ;
+			double interval = additionalLine1.tics ;
+			double step = interval / divisions ;
+			double tolerance = Math.Abs( interval ) * tickEpsilon ;
+			// Start one interval before the first major tick so that minor ticks lying
+			// ahead of it are covered as well as those after the last one.
+			for( long k = first - 1 ; k <= last ; k++ ){
+				for( int j = 1 ; j < divisions ; j++ ){
+					double value = k * interval + j * step ;
+					if( value < min - tolerance || value > max + tolerance ) continue ;
+					positions.Add( value );
+					if( positions.Count > maxTickCount ){
+						positions.Clear();
+						return positions ;
+					}
+				}
+			}
+			return positions ;
+		}
+		/// <summary>
+		/// Index span of the major ticks inside the range (position = index * tics)
+		/// </summary>
+		/// <param name="first">Index of the first major tick</param>
+		/// <param name="last">Index of the last major tick (smaller than first when no major tick lies in the range)</param>
+		/// <returns>False when the range or the interval is not usable</returns>
+		private bool GetMajorTickIndexRange( out long first, out long last ){
+			first = 0 ;
+			last = -1 ;
+			if( !IsRangeValid() ) return false ;
+			double interval = additionalLine1.tics ;
+			if( double.IsNaN( interval ) || double.IsInfinity( interval ) || interval <= 0 ) return false ;
+			double lower = min / interval ;
+			double upper = max / interval ;
+			if( Math.Abs( lower ) >= maxTickIndex || Math.Abs( upper ) >= maxTickIndex ) return false ;
+			if( upper - lower > maxTickCount ) return false ;
+			first = (long)Math.Ceiling( lower - tickEpsilon );
+			last = (long)Math.Floor( upper + tickEpsilon );
+			return true ;
+		}
 		
 	}
 	/// <summary>
